Request handlers built on this base class can only ask for the device type manager's online state at one moment. The class already hears about every state change, but it only stores the new value, so a handler that needs a particular state before touching parameters has to poll in its own loop. Derived handlers should be able to wait for a given online state with a time limit and learn whether it was reached. With no adaptor the answer should come at once, and a limit of zero or less should just check. Reading the state must behave as it does now.

The class keeps a cached online state that starts as Inactive and, when an adaptor is passed, is overwritten from the adaptor's change event through the private setter. That setter does one thing: it stores the value. The moment of change is therefore known here and then lost, because nothing signals it to a derived handler. A handler that wants a certain state before it reads or writes a parameter can only read the property repeatedly, with its own sleep and its own deadline.

The subscription already lives in this base class, so the wait belongs here too. I add a protected method, WaitForDtmOnlineState, which takes the expected state and a TimeSpan and returns a bool. A virtual hook called on each change would be another option, but every derived handler would then have to build the same blocking and timeout logic on top of it. GetDtmOnlineStateRequestHandler derives from this class and needs nothing new, since the constructor and the public property keep their signatures.

The setter is the natural place to signal, because both the constructor and the event handler go through it. It now stores the value, increments a change counter and pulses all waiters under a private lock. Field initialisers run before the constructor body, so the lock object exists when the constructor assigns Inactive. That first assignment takes the counter from 0 to 1, which is harmless, as a waiter only compares the counter with the value it read itself.

The condition is checked through the property and not through the cached field. The header says the getter prefers the adaptor's live state, so a wait that looked only at the cache could disagree with what the handler reads a line later. That means calling into the adaptor, and I do not want to do so while holding my lock: if the adaptor raises its event under a lock of its own, the two threads could block each other. The method therefore notes the counter, reads the state with no lock held, and only then takes the lock to sleep. If the counter has moved in between, it skips the sleep and checks again, so a change landing in that gap is not missed.

Take a handler that wants some state other than Inactive, with a limit of five seconds, and an adaptor whose event brings that state after two. Under the present lines the event replaces the cached value and nobody is told. Under the new lines the counter goes from 1 to 2, the waiter wakes, reads the property and returns true after about two seconds. If no event comes, the sleep runs out, the state is read one last time, and the method returns false. That last read also covers an adaptor whose live value settles slightly after its event.

Without an adaptor no event can ever arrive, so sleeping would be pointless. Waiting for Inactive then gives true, and waiting for anything else gives false immediately, whatever the limit. A zero or negative limit also reads the state once and does not sleep. This includes the minus one millisecond that the framework uses for an infinite wait, so the parameter comment states the rule.

Two limits remain. A state that appears and disappears before the waiter wakes is not reported, which I think is right, because the handler is about to rely on the state still holding. And if the adaptor delivers its event on the very thread that is waiting, the event cannot get through until the limit expires; whether that can happen probably depends on the host and should be checked before a handler uses long limits.

Tests should use a small derived class and a fake adaptor. They should pin down an immediate true when the state already matches, true after an event raised from another thread, false once the limit passes, continued waiting after an event with a different state, and the prompt answer with a null adaptor. A plain read of the property before and after an event should give what it gives today.

@@ -2,8 +2,12 @@
  * Holds the online state of the device type manager for request handlers that access its
  * parameters. The constructor starts with a cached Inactive state and, given an adaptor,
  * subscribes to its change event so the cache stays current. The getter reads the adaptor's live
- * state when available and otherwise returns the cached value.
+ * state when available and otherwise returns the cached value. Derived handlers can also wait,
+ * up to a time limit, for a given state; each cache update wakes them to check again.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 
@@ -26,6 +30,16 @@
         private DtmOnlineState dtmOnlineState;
 
         /// <summary>
+        /// guards updates of the cached state and wakes waiting handlers
+        /// </summary>
+        private readonly object stateChangeLock = new object();
+
+        /// <summary>
+        /// counts updates of the cached state, so that a waiting handler misses none
+        /// </summary>
+        private volatile int stateChangeCount;
+
+        /// <summary>
         /// Initializes a new instance of the DtmParameterAccessRequestHandler class.
         /// </summary>
         /// <param name="functionComponent">function component</param>
@@ -36,7 +50,8 @@
             this.DtmOnlineState = DtmOnlineState.Inactive;
             if (this.functionAdaptor != null)
             {
-                // Each change event overwrites the cached state through the private setter.
+                // Each change event overwrites the cached state through the private setter,
+                // which also wakes handlers waiting for a state.
                 this.functionAdaptor.DtmOnlineState.OnDtmOnlineStateChanged += (sender, e) =>
                     {
                         this.DtmOnlineState = e.DtmOnlineState;
@@ -63,7 +78,47 @@
 
             private set
             {
-                this.dtmOnlineState = value;
+                lock (this.stateChangeLock)
+                {
+                    this.dtmOnlineState = value;
+                    this.stateChangeCount++;
+                    Monitor.PulseAll(this.stateChangeLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until DtmOnlineState reports the expected state
+        /// </summary>
+        /// <param name="expectedState">state to wait for</param>
+        /// <param name="timeout">longest time to wait; zero or less only checks once</param>
+        /// <returns>true if the expected state was seen in time</returns>
+        protected bool WaitForDtmOnlineState(DtmOnlineState expectedState, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The state is read without the lock, as the getter may call into the adaptor.
+                int seenChangeCount = this.stateChangeCount;
+                if (this.DtmOnlineState == expectedState)
+                {
+                    return true;
+                }
+
+                // Without an adaptor the state can never change.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (this.functionAdaptor == null || remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                lock (this.stateChangeLock)
+                {
+                    if (this.stateChangeCount == seenChangeCount)
+                    {
+                        Monitor.Wait(this.stateChangeLock, remaining);
+                    }
+                }
             }
         }
     }
